An audio-info run only updates the engine's audio file list, config file name and free flash size when something listens to RadioInfoRetrieved. Without a listener those properties silently stay stale, and ProgressChanged never gets its "GetInfo Completed" report. Both should happen after every audio-info run, listener or not.

ReportAnyGatheredInfo leaves early in two cases: when the action is not GetSupportedAudioFileNames, and when RadioInfoRetrieved has no handler. The first is right, since only that action produces a reply worth parsing. The second mixes up two jobs. The method raises an event, but it also writes m_audioFileNames, AudioConfigFileNameInRadio and AvailableFlashSizeToProgram, and those are engine state that callers read directly. Code elsewhere checks whether AudioConfigFileNameInRadio is empty and reads the flash size and config name as plain properties, so their freshness should not hang on an event subscription.

Take a reply that yields a free flash size of 4096 and a config name of audio.cfg, on an engine whose earlier values are 0 and an empty string. With no handler, the present condition returns before the response is even read, so the properties still say 0 and empty after a good run. Under the new condition the same run leaves 4096 and audio.cfg. With a handler attached, both versions store the same values, raise the event with the same RadioInformation and then report progress, in that order.

I drop the handler test from the guard and put it around the only part that needs it: building the RadioInformation and raising the event. Attaching a dummy handler would also get past the guard, but it would hide the dependency instead of removing it. The "GetInfo Completed" call stays outside the new block, because it goes out through Progress and has nothing to do with RadioInfoRetrieved. A caller that only follows progress therefore starts to receive that report, which is a visible difference and an intended one.

Without a handler the method now reaches RXdResponse on request 1, just as it already does with one. The state machine probably calls it only after a good session, but that still has to be checked. The summary describes the old restriction and has to change too. A test should run an audio-info query without a RadioInfoRetrieved handler and check the three properties and the single completion report, then repeat it with a handler and check that the event comes before that report.

@@ -210,13 +210,13 @@
         }
 
         /// <summary>
-        /// Does nothing unless the run was an audio-info query and a RadioInfoRetrieved handler is
-        /// attached. The stored file list, config name and flash size are therefore only updated
-        /// when someone is listening.
+        /// Does nothing unless the run was an audio-info query. The stored file list, config name
+        /// and flash size are updated after every such run, whether or not a RadioInfoRetrieved
+        /// handler is attached; only the event itself depends on someone listening.
         /// </summary>
         public void ReportAnyGatheredInfo()
         {
-            if (m_actionType != ActionType.GetSupportedAudioFileNames || RadioInfoRetrieved == null)
+            if (m_actionType != ActionType.GetSupportedAudioFileNames)
                 return;
             // Answer of the info script: one "KEY=VALUE" or file name per line.
             string text = m_currentScript.GetRequestByID(1).RXdResponse.ResponseText ?? string.Empty;
@@ -237,11 +237,14 @@
             m_audioFileNames = files.ToArray();
             AudioConfigFileNameInRadio = config;
             AvailableFlashSizeToProgram = flash;
-            XGProgrammingEngine.RadioInformation info = new XGProgrammingEngine.RadioInformation();
-            info.Name = RadioOnWhichToOperate;
-            info.AudioFilesList = m_audioFileNames;
-            info.FlashSize = flash;
-            RadioInfoRetrieved(this, info);
+            if (RadioInfoRetrieved != null)
+            {
+                XGProgrammingEngine.RadioInformation info = new XGProgrammingEngine.RadioInformation();
+                info.Name = RadioOnWhichToOperate;
+                info.AudioFilesList = m_audioFileNames;
+                info.FlashSize = flash;
+                RadioInfoRetrieved(this, info);
+            }
             Progress("GetInfo Completed", ActionResult.Success, string.Empty, 1, 1);
         }
 
